When a profile file is loaded, every field path in its group list is tracked again. A path that no longer resolves to a field is skipped without a word. It stays in the group list and is written back on save, but it never shows up as a block. The user cannot see it, cannot learn why it is missing, and cannot remove it. Loading should report every group path that could not be tracked again, with a message that names the path and the reason. Removing such a path should clear both the path and its report.

When a profile file is read, `SetGroups` passes the group list to the base class. Then, for every entry that starts with "/", it calls `Track(Root.GetField(path))`, and after the loop it creates a new baseline. `Track` returns false when the field is null or when `tracker.AddBlock` refuses it. `SetGroups` throws that result away. A path that does not resolve is therefore dropped from tracking with no trace. `Track` already checks for a null field, so `GetField` probably returns null for a path it cannot find. The likely cause is a configuration that changed since the profile was saved.

The path is not dropped from `GroupList`. `base.SetGroups` put it there, and nothing takes it out again. This is what makes the problem more than a cosmetic one. The stale path stays in the profile and is probably saved again the next time the document is written. Yet `ShowAllDependencies` never lists it, `GetCpValueDiffs` never mentions it, and `IsAnyDependencyBlockAdded` ignores it. The user has a profile entry they cannot see, and nothing tells them why.

Removal fails too. `RemoveBlock` removes the path from `GroupList` only when `tracker.RemoveBlock` succeeds. A path that never became a block is unknown to the tracker, so the group entry can never be removed from the document by that route. The one thing a user might do to fix the problem does nothing.

I want loading to remember, for each group path that could not be tracked, the path and a readable message. There are two reasons. Either the field does not exist, or the field resolved but the tracker did not accept it as a block. The second most likely means the path is listed twice, because `Track` never adds a duplicate itself, but I only say "probably" in the message. The messages go into a private list of path/message pairs. A public method returns a copy of the messages, and a second method answers whether there are any. `SetGroups` clears the list first, so a reload does not pile up stale reports.

One alternative is to put these messages into `tracker.Warnings`. `IsAnyWarning` reads its `Count`, but I do not know what that collection is or what else depends on it. Its entries are probably about dependency blocks, not about loading. Mixing the two would change what `IsAnyWarning` means to callers that use it today. I keep the load report separate and leave `IsAnyWarning` as it is.

Another alternative is to throw from `SetGroups` when a path does not resolve. That would make one renamed field block the whole profile from loading. It would also break the present behaviour of keeping the path in the file. Reporting and continuing is gentler, and it keeps the stored format untouched. The group list still holds the same entries in the same order.

I also considered removing unresolved paths from `GroupList` during the load. That would lose data quietly again, only in the opposite direction. A field that comes back in a later configuration would be gone from the profile for good. The user should decide, which is why `RemoveBlock` is the right place to act.

`RemoveBlock` changes as follows. It still calls `tracker.RemoveBlock` first. It then removes any load problem recorded for exactly that path, using an ordinal comparison, because paths are compared ordinally elsewhere in this class. If either step found something, it removes the path from `GroupList`, sets the modify flag and notifies. For a tracked path with no problem, the result is the same as before. For a path that is neither tracked nor reported, nothing happens, as before. Only a reported path gains new behaviour: it now leaves the group list.

The split between lookup and tracking moves into `SetGroups`. There I fetch the field myself so that I can tell the two failures apart. `Track` keeps its signature and its checks, so `FindGuiFieldDependencies` behaves as before. A small private helper formats the message with the group path and stores it. I key problems by the group path as written in the file, not by `field.FullName`. That path is the one `GroupList.Remove` needs, and for a missing field it is the only name there is.

An example. Take groups "/A/B" and "/Gone", where "/A/B" resolves and "/Gone" does not. Today "/A/B" becomes a block. "/Gone" sits in `GroupList` untracked, and nothing shows it. With the new code, "/A/B" is tracked the same way. The load report holds one message naming "/Gone" and saying that it is kept in the profile but not tracked. Calling `RemoveBlock("/Gone")` returns the report to empty, takes "/Gone" out of `GroupList`, marks the document modified and raises `DocumentUpdated`. Today that same call does nothing.

There are edge cases. If a group list names "/A/B" twice, the first entry is tracked and the second is reported. A later `RemoveBlock("/A/B")` removes the block, the report and one occurrence of the path, so one "/A/B" entry may remain in `GroupList`. I accept that for a hand-edited file. Entries that do not start with "/" are still ignored, because they are group names and not field paths. The baseline is still created after the loop, so reported paths play no part in diffs. The class summary gets one sentence explaining that untrackable paths are kept and reported. The summaries of `SetGroups` and `RemoveBlock` say the same.

A test should load a profile where one path resolves and one does not. It should check that exactly one message is reported and that it contains the missing path. It should check that the missing path is still in `GroupList`. It should check that `RemoveBlock` on that path clears the report, removes the path and raises `DocumentUpdated`. A second load should start with an empty report. `RemoveBlock` on a tracked path should behave exactly as it does today.

@@ -11,11 +11,15 @@
     /// <summary>
     /// A profile made of single fields the user adds (SDS and custom profiles): each added field
     /// and the fields that depend on it form a tracked block, and its path joins the group list
-    /// so that the profile file keeps it.
+    /// so that the profile file keeps it. A field path of a loaded profile file that cannot be
+    /// tracked again stays in the group list and is reported instead of being skipped silently.
     /// </summary>
     public abstract class TrackableProfileDocument : ProfileDocument, ITrackableDocument
     {
         private readonly ProfileRecordsTracker tracker;
+
+        /// <summary>Group paths of the loaded profile file that could not be tracked again, with the reason.</summary>
+        private readonly List<KeyValuePair<string, string>> groupLoadProblems = new List<KeyValuePair<string, string>>();
 
         protected TrackableProfileDocument()
         {
@@ -52,14 +56,35 @@
             return tracker.GetDiffs();
         }
 
+        /// <summary>
+        /// Describes each field path of the last loaded profile file that could not be tracked again.
+        /// Such a path stays in the profile until it is removed with <see cref="RemoveBlock"/>.
+        /// </summary>
+        public IList<string> GetGroupLoadProblems()
+        {
+            return groupLoadProblems.Select(p => p.Value).ToList();
+        }
+
+        public bool IsAnyGroupLoadProblem()
+        {
+            return groupLoadProblems.Count > 0;
+        }
+
         public IEnumerable<IDependencyBlock> ShowAllDependencies()
         {
             return tracker.GetAll();
         }
 
+        /// <summary>
+        /// Removes a tracked block, or a field path of the profile file that could not be tracked
+        /// on load, from the profile.
+        /// </summary>
         public void RemoveBlock(string rootFieldPath)
         {
-            if (tracker.RemoveBlock(rootFieldPath))
+            bool wasTracked = tracker.RemoveBlock(rootFieldPath);
+            bool hadLoadProblem = groupLoadProblems.RemoveAll(
+                p => string.Equals(p.Key, rootFieldPath, StringComparison.Ordinal)) > 0;
+            if (wasTracked || hadLoadProblem)
             {
                 GroupList.Remove(rootFieldPath);
                 SetModifyFlag();
@@ -84,13 +109,27 @@
             return !GetInvalidNodeFullPathList().Any(p => tracked.Any(t => DLUtil.IsPathBelongTo(p, t)));
         }
 
-        /// <summary>Takes the group list of a profile file: its field paths become tracked blocks again, their values the baseline.</summary>
+        /// <summary>
+        /// Takes the group list of a profile file: its field paths become tracked blocks again, their values the baseline.
+        /// A path that cannot be tracked again stays in the group list and is reported by <see cref="GetGroupLoadProblems"/>.
+        /// </summary>
         internal override void SetGroups(IList<string> groups)
         {
             base.SetGroups(groups);
+            groupLoadProblems.Clear();
             foreach (string path in GroupList.Where(g => g.StartsWith("/", StringComparison.Ordinal)).ToList())
             {
-                Track(Root.GetField(path));
+                IField field = Root.GetField(path);
+                if (field == null)
+                {
+                    AddGroupLoadProblem(path,
+                        "The profile field '{0}' does not exist; it is kept in the profile but not tracked.");
+                }
+                else if (!Track(field))
+                {
+                    AddGroupLoadProblem(path,
+                        "The profile field '{0}' could not be tracked; it is probably listed more than once in the profile.");
+                }
             }
             tracker.CreateNewBaseline();
         }
@@ -107,5 +146,10 @@
             }
             return true;
         }
+
+        private void AddGroupLoadProblem(string path, string messageFormat)
+        {
+            groupLoadProblems.Add(new KeyValuePair<string, string>(path, string.Format(messageFormat, path)));
+        }
     }
 }
